The per-point error estimate from a behavior comes back as one flat list of numbers, linear errors first and then angular errors converted to distances. Either group can be missing, so a caller cannot tell which values are which. Nor can it tell when the geometry size was unknown and the angles were converted as if the object were one unit in size, which makes those distances far less trustworthy. Callers should be able to get the same weighted errors with the two kinds kept apart, and to know when the size was assumed. The existing flat result must stay exactly as it is.

GetEResiduals gathers everything into a single List of double called retVal. If the linear weight is not zero and there are linear errors, they go in multiplied by that weight. If the angular weight is not zero and there are angular errors, they follow, each turned into a distance and multiplied by its own weight. The method then returns the list as a plain array, and the structure that existed a moment earlier is gone.

The comments there admit the consequence: a group with zero weight is left out entirely, the length depends on the weights, and either group may be absent. A caller holding the array therefore has no reliable split point. It could fetch the raw errors and repeat the weight checks, but that means copying rules that belong here, and the copy would drift the first time these conditions change.

A second piece of information is lost as well. When the geometry size is null, objSize falls back to 1 and the conversion carries on. That is a reasonable default, but the resulting distances rest on a guess, and nothing in the returned array says so. Anyone presenting or comparing these values would want to know that the angular part is only nominally in length units.

Take linear errors of 0.1 and 0.2, one angular error, a linear weight of 2 and an angular weight of 1. Call the converted angle a. Today the result is 0.2, 0.4, a. With the linear weight at 0 it is just a, a single number that looks no different from a single linear error. Under the new lines the first case gives Linear holding 0.2 and 0.4 and Angular holding a. The second gives an empty Linear and the same Angular. The flat call still returns 0.2, 0.4, a and then a.

I want one place that does the weighting, so the calculation moves under a new method, GetEResidualsByKind, and GetEResiduals becomes a thin call that joins the two groups. The alternative is a second method that computes the groups independently beside the existing one, but then the zero weight rule and the size fallback would live twice. Changing the return type of GetEResiduals is out of the question, because it is public and other code probably consumes the array directly.

For the return value I prefer a small class over another Tuple of two arrays. The raw errors already travel as Item1 and Item2, and a third anonymous member for the size flag would be hard to read at the call site. ResidualsByKind has Linear, Angular and IsSizeAssumed as read-only properties, plus ToArray, which owns the ordering. Its constructor is internal, since only this calculation has reason to create one.

Null needs care. The comment at the start of the calculation says null means the breakdown is unknown, which differs from empty arrays meaning no error of that kind. The new method keeps that meaning by returning null itself, and the flat method uses a null-conditional call so that null passes straight through. Within a non-null result, both groups are always arrays, starting out empty, so a caller can read their lengths without further checks. An empty group can mean either no errors or a zero weight, which matches how the flat result treats the two cases.

The flag should only be true when the fallback really affected a value. I set it inside the angular branch, next to objSize, from whether size has a value. If the angular weight is zero or there are no angular errors, no conversion happens and it stays false even if the geometry has no size. I also give the fallback a name, AssumedSizeForAngularErrors, with the value 1.0. It replaces the bare 1 in the conversion and gives the flag's meaning a single definition. It is a constant in the static region, so it adds nothing to the serialized state of a behavior, and the result class is never held by one.

The order of evaluation matters for compatibility, so I leave the conditions alone: each weight is still tested before the matching array's length is read. The old AddRange calls enumerated their sequences on the spot, and ToArray does the same, so the conversion still runs at the same point. Joining Linear and then Angular reproduces the order that the list had. The comment about zero weights has to speak of empty groups now, and the remark about ordering belongs with ToArray.

A test should use a behavior that supplies known linear and angular errors and check that the flat array equals Linear followed by Angular for several weight pairs, including zero on each side and null weights. It should pin that an unknown breakdown gives null from both methods. It should also check that a construction without a size sets IsSizeAssumed when angles are converted, and that the flag stays false when the angular weight is zero.

@@ -28,6 +28,10 @@
     /// state.
     /// </summary>
     private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("ConstructionBehavior");
+    /// <summary>
+    /// Object size used to convert angular errors to distances when the geometry size is unknown.
+    /// </summary>
+    private const double AssumedSizeForAngularErrors = 1.0;
     #endregion
 
     #region PROPERTIES
@@ -253,6 +257,15 @@
     /// <returns></returns>
     public double[] GetEResiduals(Construction construction, IResidualsWeights weights)
     {
+      return GetEResidualsByKind(construction, weights)?.ToArray();
+    }
+
+    /// <summary>
+    /// The same error estimation as GetEResiduals, with the linear and angular errors kept apart.
+    /// Returns null if the error breakdown is unknown.
+    /// </summary>
+    public ResidualsByKind GetEResidualsByKind(Construction construction, IResidualsWeights weights)
+    {
       // Null means the error breakdown is unknown, which is different from empty arrays that mean
       // there is no error of that kind.
       var errors = GetLinearAndAngularErrors(construction);
@@ -262,26 +275,27 @@
       var linWeight = ((weights as WeightToyLinearAngular)?.LinearWeight) ?? 1.0;
       var angWeight = ((weights as WeightToyLinearAngular)?.AngularWeight) ?? 1.0;
 
-      List<double> retVal = new List<double>();
-
-      // A weight of zero leaves that group out entirely instead of adding zeros, so the length of
-      // the result depends on the weights.
+      double[] linear = new double[0];
+      double[] angular = new double[0];
+      bool isSizeAssumed = false;
+
+      // A weight of zero leaves that group empty instead of filling it with zeros, so the length
+      // of each group depends on the weights.
       if (linWeight != 0.0 && errors.Item1.Length != 0)
       {
-        retVal.AddRange(errors.Item1.Select(d => d * linWeight));
+        linear = errors.Item1.Select(d => d * linWeight).ToArray();
       }
       if (angWeight != 0.0 && errors.Item2.Length != 0)
       {
         double? size = GetSizeForAngleToLinearErrorConversion(construction);
         // Without a known geometry size, angles are converted as if the object were 1 unit in
         // size.
-        double objSize = size ?? 1;
-        retVal.AddRange(errors.Item2.Select(d =>
-                            WeightingTools.GetAngularErrorAsDistance(d, objSize)).Select(dAsLength => dAsLength * angWeight));
-      }
-      // Linear errors come first, then angular errors converted to distances. Either group may be
-      // absent.
-      return retVal.ToArray();
+        isSizeAssumed = !size.HasValue;
+        double objSize = size ?? AssumedSizeForAngularErrors;
+        angular = errors.Item2.Select(d =>
+                            WeightingTools.GetAngularErrorAsDistance(d, objSize)).Select(dAsLength => dAsLength * angWeight).ToArray();
+      }
+      return new ResidualsByKind(linear, angular, isSizeAssumed);
     }
 
     /// <summary>
@@ -429,4 +443,40 @@
     }
   }
   #endregion ConstructionBehaviorSettings
+
+  #region ResidualsByKind
+  /// <summary>
+  /// Weighted point errors of a construction, separated into linear and angular errors.
+  /// A group is empty if it has no errors or its weight is zero.
+  /// </summary>
+  public class ResidualsByKind
+  {
+    internal ResidualsByKind(double[] linear, double[] angular, bool isSizeAssumed)
+    {
+      Linear = linear;
+      Angular = angular;
+      IsSizeAssumed = isSizeAssumed;
+    }
+
+    public double[] Linear { get; }
+
+    /// <summary>
+    /// Angular errors, already converted to distances.
+    /// </summary>
+    public double[] Angular { get; }
+
+    /// <summary>
+    /// True if angular errors were converted without a known geometry size.
+    /// </summary>
+    public bool IsSizeAssumed { get; }
+
+    /// <summary>
+    /// Linear errors come first, then angular errors. Either group may be absent.
+    /// </summary>
+    public double[] ToArray()
+    {
+      return Linear.Concat(Angular).ToArray();
+    }
+  }
+  #endregion ResidualsByKind
 }
